On the game-mode selection screen, the scroll arrows can promise content that isn't there. With two or more items that all fit in the visible area, an arrow still lights up, though there is nothing to reveal. Both arrows should stay hidden whenever everything fits, and otherwise behave as they do now. They should also be right once the list has been laid out after the view opens, and after the screen jumps to an item. That jump should measure against the area the player actually sees, even where it differs from the scroll rect's own size.

OnScrollChanged decides whether scrolling is possible by counting children. With fewer than two, both arrows are hidden; with two or more, it goes straight to the position checks, below 0.99 for the right arrow and above 0.01 for the left. Nothing there asks whether the content is wider than the area it is shown in. A count of items says little about that, because two narrow items can fit comfortably while the code still treats the list as scrollable.

Take three items in content 300 wide inside a visible area 400 wide. A ScrollRect whose content fits still reports a normalized position at one end of the range, normally 0. Under the present lines 0 is below 0.99, so the right arrow shows, and it is not above 0.01, so the left one does not. The player gets an arrow pointing at nothing. With the new condition the hidden width is 0, so both arrows are off. With content 1000 and a visible area of 400 the hidden width is 600, and position 0 still gives the right arrow alone, exactly as today.

I keep the child count as part of the condition and do not replace it with the width alone. A single item wider than the visible area shows no arrows now, and nothing in this need calls for changing that. Adjusting the 0.01 and 0.99 margins would not help either: when everything fits, the position carries no useful information, so no threshold can separate that case from a long list resting at its start. The width has to be measured.

ScrollTo already measures something similar, but it takes the rectangle of the ScrollRect's own object as the viewport. A ScrollRect can have a separate viewport, which is what it scrolls against, and that may be smaller, for instance when a scrollbar takes some room. I want one answer to how much is hidden, so GetHiddenWidth uses the assigned viewport when there is one and the ScrollRect's own rectangle otherwise, and both methods rely on it. Differences under one unit count as zero, since those are far more likely layout rounding than something worth scrolling to.

For the jump, the existing example with a left edge less padding at 290, content 1000 and viewport 400 still gives 290 / 600, about 0.48, when the viewport matches the ScrollRect. If the ScrollRect is 400 wide but its viewport is 380, the present lines still give 0.48, while the real range is 620 and the result becomes about 0.47. When nothing is hidden the target is 0, which also covers the zero divisor that the present equality check exists for. The second Clamp01 repeats the first and can go.

Relying on width makes timing matter more. OnEnable sets the arrows at once, but a layout group may not have sized the content by then, so an early measurement could hide both arrows on a list that does scroll. I keep the immediate call for a first state and repeat it one frame later through a coroutine, the same one-frame wait that ScrollTo uses. Forcing a layout rebuild inside OnEnable is the alternative, but child layout components may not be enabled yet at that moment, so I trust the wait more.

ScrollTo also needs to refresh the arrows at its end. If the list is refilled and the target position equals the old one, I would rather not depend on a scroll event arriving; how OnScrollChanged is hooked up is probably set in the scene and should be checked there. Calling it directly is harmless if the event fires too. OwnGameController is built on this view, and the signatures of ScrollTo and OnScrollChanged stay as they are, so its calls should need no change.

A play-mode test should pin down three items that fit, with both arrows hidden; the same items in a narrower viewport, with only the right arrow at 0 and only the left at 1; and a single item, with none. It should also open the view with a freshly filled list and check the arrows after a frame, and run ScrollTo with a viewport narrower than its ScrollRect.

@@ -65,7 +65,15 @@
 
 		private void OnEnable()
 		{
-			// Sets the arrows correctly as soon as the view appears, before the user has scrolled.
+			// Gives the arrows a first state as soon as the view appears, then sets them again once
+			// the layout has given the content its final width.
+			OnScrollChanged(scrollRect);
+			StartCoroutine(RefreshArrowsAfterLayout());
+		}
+
+		private IEnumerator RefreshArrowsAfterLayout()
+		{
+			yield return null;
 			OnScrollChanged(scrollRect);
 		}
 
@@ -82,20 +90,13 @@
 		{
 			if (rightArrow != null && leftArrow != null)
 			{
-				// With zero or one child there is nothing to scroll to, so both arrows are hidden
-				// whatever the position.
-				if (scroll.content.childCount < 2)
-				{
-					rightArrow.SetActive(false);
-					leftArrow.SetActive(false);
-				}
-				else
-				{
-					// The 0.01 margins keep an arrow from flickering on near an edge; at position
-					// 0 only the right arrow shows, and at 1 only the left.
-					rightArrow.SetActive(scroll.horizontalNormalizedPosition < 0.99f);
-					leftArrow.SetActive(scroll.horizontalNormalizedPosition > 0.01f);
-				}
+				// With zero or one child, or when all children fit in the visible area, there is
+				// nothing to scroll to, so both arrows are hidden whatever the position.
+				var canScroll = scroll.content.childCount > 1 && GetHiddenWidth(scroll) > 0f;
+				// The 0.01 margins keep an arrow from flickering on near an edge; at position
+				// 0 only the right arrow shows, and at 1 only the left.
+				rightArrow.SetActive(canScroll && scroll.horizontalNormalizedPosition < 0.99f);
+				leftArrow.SetActive(canScroll && scroll.horizontalNormalizedPosition > 0.01f);
 			}
 		}
 
@@ -104,8 +105,7 @@
 			// Waiting one frame lets a layout group that has just been filled work out its
 			// children's positions before they are read.
 			yield return null;
-			var viewportSize = scrollRect.GetComponent<RectTransform>().rect.size;
-			var contentSize = scrollRect.content.rect.size;
+			var hiddenWidth = GetHiddenWidth(scrollRect);
 			var paddingLeft = scrollRect.content.GetComponent<HorizontalLayoutGroup>().padding.left;
 			// Converts the element's anchored position into the content's local space, giving its
 			// centre x.
@@ -113,12 +113,23 @@
 			// Moves from the element's centre to its left edge, less the left padding; for a
 			// centre at 350, a width of 100 and padding of 10 this gives 290.
 			targetRelativePosition -= elem.rect.size.x * 0.5f + paddingLeft;
-			// When content and viewport are the same width there is no scroll range, so the
-			// divisor would be zero and 0 is used. Otherwise, with content 1000 and viewport 400,
-			// 290 / 600 gives about 0.48.
-			var normalizedPosition = contentSize.x == viewportSize.x ? 0f : Mathf.Clamp01(targetRelativePosition / (contentSize.x - viewportSize.x));
-			normalizedPosition = Mathf.Clamp01(normalizedPosition);
+			// When everything fits there is no scroll range, so the divisor would be zero and 0 is
+			// used. Otherwise, with content 1000 and viewport 400, 290 / 600 gives about 0.48.
+			var normalizedPosition = hiddenWidth > 0f ? Mathf.Clamp01(targetRelativePosition / hiddenWidth) : 0f;
 			scrollRect.horizontalNormalizedPosition = normalizedPosition;
+			// The list may have been refilled without the position moving, so the arrows are
+			// brought up to date here as well.
+			OnScrollChanged(scrollRect);
+		}
+
+		// Width of the content that lies outside the visible area, or 0 when everything fits.
+		private static float GetHiddenWidth(ScrollRect scroll)
+		{
+			// Without a separate viewport the scroll rect's own rectangle is the visible area.
+			var visibleArea = scroll.viewport != null ? scroll.viewport : scroll.GetComponent<RectTransform>();
+			var hiddenWidth = scroll.content.rect.width - visibleArea.rect.width;
+			// Less than one unit is treated as layout rounding, not as content to scroll to.
+			return hiddenWidth < 1f ? 0f : hiddenWidth;
 		}
 
 		public void Unlock(bool unlocked, int levelNeeded)
